When the server answers an archive submission but says the batch did not succeed, FileSyncSubmitTopicArchiveChangesResult still reports Errors as false with an empty ErrorMessage. Code that checks only those two members takes a refused batch for an accepted one. Errors should be true whenever the answer reports failure, and ErrorMessage should then give a reason: the batch's own message, otherwise those of the items marked with Error, otherwise a general statement. A message recorded for the call itself still wins. Successful batches, including ones with a failed item, report as they do today, and the JSON stays unchanged.

FileSyncSubmitTopicArchiveChangesResult carries three things: Result, the answer from the server, and Errors and ErrorMessage, which according to the comment cover the whole call. Today the last two are plain public fields, with ErrorMessage starting as an empty string. Nothing connects them to Result, so they hold only what somebody last wrote there.

The answer in Result has its own Success and ErrorMessage. That makes two levels of failure for one call: the request may not get through at all, or it may get through and be refused. I know that the code filling this object copies Errors and ErrorMessage from the transport response, stores the deserialized answer in Result, and in its exception path sets Errors to true with the exception text. So the first kind of failure is recorded, and the second stays buried in Result.Success.

Take an answer with Success false, ErrorMessage "Topic is locked" and no items, delivered over a call that itself went well. Under the present lines Errors is false and ErrorMessage is "", which is exactly what a fully accepted batch gives. A caller has to know to look at Result.Success as well, and the comment that says Errors covers the whole call tells it the opposite. For archiving, the likely consequence is that a client believes a file's archive state has changed on the server when it has not.

I could copy the flag where the answer is stored, but then every place that fills this object has to remember the rule, and the order of assignments starts to matter. The rule belongs to the object that promises to cover the whole call. I therefore turn Errors and ErrorMessage into properties of the same names and types, and work the combined value out on reading. It does not matter then whether Result is assigned before or after the flag.

Errors becomes the stored flag or a refusal by the server, where a refusal means that Result is present and its Success is false. With the example above it now reads true, and ErrorMessage reads "Topic is locked". Writing false to Errors while Result holds a refusal does not hide the refusal. That is intended, because the transport layer writing false only means that the transport was fine.

For ErrorMessage the stored text keeps priority. If the exception path has written its text, a reader gets precisely that text, whatever Result holds. Only when the stored text is null or empty and the server has refused the batch does the getter ask Result for a reason. In every other case it returns the stored value untouched, so a successful call still gives the empty string it starts with.

The answer may also refuse the batch without a message of its own while its items say what went wrong. Returning an empty text there would leave the caller with a failure it cannot explain. So the batch describes its failure in steps: its own ErrorMessage first, then the items with Error set, one per line, and finally a fixed sentence saying that the server did not accept the changes and gave no reason. Each item line gives FileSyncTopicArchiveChangeID ahead of the reason, since the comment in the constructor says that results are matched to requests by that ID.

As a second example, suppose Success is false, the batch message is empty, and there are two items: one with Error true and the message "Path not found", the other with Error false. Today the outer ErrorMessage is "". Afterwards it is "Archive change ", the first item's ID, then ": Path not found", with nothing about the second item. If the first item has Error set but no message, its line ends in "no reason given" instead of a dangling colon.

I deliberately do not let a single item's Error turn on the outer flag. The existing comment separates the two levels, and a batch that reports success with one failed item is a partial result whose items the caller should still go through. Raising Errors there would probably make callers drop the good items along with the bad one. I also leave out items where neither Success nor Error is set, because in a refused batch those may simply be items the server never reached, and listing them would bury the real cause.

A missing Result needs a decision too. If no answer was stored, there is nothing to interpret, so Errors remains whatever was written to it. A fresh object therefore still reads as free of errors, just as it does now. Within the answer, the results list can be set to null from outside, and a getter that throws while explaining a failure would be worse than the failure itself, so the description skips a null list and null entries.

The JSON has to stay as it is, because the answer classes are what travels between server and client. That rules out new public properties on them, which the serializer would write out. The helpers on the batch and on the item are internal methods, which Json.NET does not serialize, and I add no logic to the Success, Error or ErrorMessage properties there. Filtering the items uses Where and Select, so System.Linq has to be imported.

Going from field to property keeps ordinary reads and assignments compiling, including the assignments I know of. Passing either member by ref or out would no longer compile, and an assembly built against the fields would have to be rebuilt; I think neither is likely to be a problem here, but a full build should confirm it. What still has to be checked is whether the server ever leaves Success false on a batch it did accept, since such an answer will now read as an error. Going by the name and the comments, that would be a server fault, but it is the one assumption this rests on.

Tests should pin down the refusal with a batch message, the refusal with only item messages, and the refusal with no message at all, each with Errors true and the exact text. They should also cover a stored call message winning over the server's, a successful batch with one failed item leaving Errors false and the message empty, and a null Result following the stored values. One more check worth having is that serializing an answer yields the same property names as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 
 using Newtonsoft.Json;
@@ -18,11 +19,47 @@
     public class FileSyncSubmitTopicArchiveChangesResult
     {
         /// <summary>
-        /// Errors covers the whole call; each item in Result.results also has its own Error flag.
+        /// The server's answer, or null when there is none. Each item in Result.results also has
+        /// its own Error flag.
         /// </summary>
         public FileSyncSubmitTopicArchiveChangesResult_V1 Result;
-        public bool Errors;
-        public string ErrorMessage = "";
+
+        private bool errors;
+        private string errorMessage = "";
+
+        /// <summary>
+        /// Errors covers the whole call: it is true when the call itself failed, and also when the
+        /// server answered that the batch did not succeed. An item's Error flag alone does not
+        /// set it.
+        /// </summary>
+        public bool Errors
+        {
+            get { return this.errors || this.RefusedByServer(); }
+            set { this.errors = value; }
+        }
+
+        /// <summary>
+        /// The message set for the call itself, or the server's reason when no such message is set
+        /// and the server refused the batch.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.errorMessage) && this.RefusedByServer())
+                {
+                    return this.Result.DescribeFailure();
+                }
+
+                return this.errorMessage;
+            }
+            set { this.errorMessage = value; }
+        }
+
+        private bool RefusedByServer()
+        {
+            return this.Result != null && !this.Result.Success;
+        }
     }
 
     /// <summary>
@@ -33,6 +70,10 @@
     /// </summary>
     public class FileSyncSubmitTopicArchiveChangesResult_V1
     {
+        /// <summary>
+        /// Success is the server's verdict on the batch as a whole; false makes the call count as
+        /// failed for the client.
+        /// </summary>
         public bool Success { get; set; }
         public string ErrorMessage { get; set; }
         public List<FileSyncTopicArchiveChangeResult_V1> results { get; set; }
@@ -49,6 +90,31 @@
             // request, matched by FileSyncTopicArchiveChangeID.
             this.results = new List<FileSyncTopicArchiveChangeResult_V1>();
         }
+
+        /// <summary>
+        /// Gives the reason for a batch that did not succeed: the batch's own message, otherwise
+        /// the items marked with Error, one per line, otherwise a general text.
+        /// </summary>
+        internal string DescribeFailure()
+        {
+            if (!string.IsNullOrEmpty(this.ErrorMessage))
+            {
+                return this.ErrorMessage;
+            }
+
+            var failures = new List<string>();
+            if (this.results != null)
+            {
+                failures.AddRange(this.results.Where(r => r != null && r.Error).Select(r => r.DescribeFailure()));
+            }
+
+            if (failures.Count == 0)
+            {
+                return "The server did not accept the archive changes and gave no reason.";
+            }
+
+            return string.Join(Environment.NewLine, failures);
+        }
     }
 
     /// <summary>
@@ -88,6 +154,9 @@
         /// default false by the constructor.
         /// </summary>
         public bool ChangeNotRequired { get; set; }
+        /// <summary>
+        /// Error marks this one change as failed; the batch as a whole can still be a success.
+        /// </summary>
         public bool Error { get; set; }
         public string ErrorMessage { get; set; }
         public Guid FileSyncArchiveHistoryID { get; set; }
@@ -105,6 +174,16 @@
             this.FileSyncArchiveHistoryID = Guid.Empty;
             this.Histories = new List<FileSyncArchiveHistoryEntry_V1>();
         }
+
+        /// <summary>
+        /// Names the change by the ID the client gave it, followed by the reason it failed.
+        /// </summary>
+        internal string DescribeFailure()
+        {
+            string reason = string.IsNullOrEmpty(this.ErrorMessage) ? "no reason given" : this.ErrorMessage;
+
+            return "Archive change " + this.FileSyncTopicArchiveChangeID + ": " + reason;
+        }
     }
 
     /// <summary>
